Starting an edit on a map obstacle does nothing visible: the state asks for the Tool subshop, but that request is silently dropped, so the player is left in edit mode with nothing to choose from. Editing an obstacle should bring up the shop with a freshly loaded Tool subshop and the general shop locked. That subshop must not linger: when the shop closes, the edit is cancelled, the state is left, or the edit moves on to a non-obstacle entity, the shop should be hidden, its subshops unloaded and general access restored. Non-obstacle edits otherwise behave as they do now.

The obstacle branch in OnEditEntityStarted looks finished but is not. When the tag is MapObstacle it calls OpenSubShop with ShopCtrl.ShopType.Tool and returns. Inside OpenSubShop the switch has an empty case for Tool, and another for Seed, so the call falls straight through to the end. The code that actually loads a subshop sits in the default case, and the one type the obstacle branch asks for never gets there.

Take an entity tagged MapObstacle under the present lines. OnEnter passes the focused entity along, the tag matches, OpenSubShop runs with Tool, hits break, and the method returns. No subshop is added, the shop's visibility is not touched, and the early return means the base edit handling is skipped as well. Under the new lines the same entity leads to any old Tool subshop being unloaded, all subshops being unloaded, AddSubshop(Tool), SetGeneralAccessibility(false) and finally ToggleShopVisibility(true). The player ends up with a shop on screen that offers tools.

The smallest repair would be to delete the empty Tool case and let the default branch handle it. I don't think that is enough. The default branch adds a subshop but never shows the shop, so the result could still be invisible. It also dereferences what GetSubShop returns without checking it, and on the first obstacle edit there is probably no Tool subshop loaded yet. So I keep its unload-then-add order, guard the lookup, and drop the switch altogether: once Tool is handled like every other type, no case is left that needs separate treatment.

Locking the general shop while the subshop is up follows from what the file already does. The header says that other entities make the shop generally accessible again, which implies that something is expected to take that access away. An obstacle edit is the natural moment, because the player is meant to pick a tool and not browse. I read SetGeneralAccessibility(false) as affecting the shop outside the subshop; that still has to be checked in ShopCtrl, since a lock that also covered the Tool subshop would defeat the purpose.

Once this state locks something, it has to unlock it again, and that is where most of the work lies. OnExit is empty today, OnCancel is empty, and OnShopClosed only forwards to the base. If I opened the subshop and left those alone, leaving edit mode would hand a locked shop with only tools in it to whatever state comes next. So I want one private CloseSubShop that hides the shop, unloads the subshops and restores access, called from each way out.

CloseSubShop must do nothing unless this state opened the subshop itself. Leaving the state after editing a planter should not start hiding or unloading things it never touched. A boolean, m_isSubShopOpen, is enough for that. I considered remembering the ShopType as well, but closing unloads all subshops anyway, so the type would never be read. A forced and a voluntary close get the same treatment, because in both cases the shop is gone and the lock has no reason to stay.

Re-entrancy is the edge I care about most. Hiding the shop may well raise OnShopClosed, which would call CloseSubShop again from inside itself. Clearing the flag before touching the shop makes that nested call return at once. Opening has the mirror problem: unloading old subshops may raise a close notice too, so the flag is false while that happens and becomes true only afterwards. It is set before AddSubshop and ToggleShopVisibility, though, so that if showing the shop makes the controller leave this state, OnExit still finds something to put away.

In OnShopClosed I keep the base call first, so the base handling receives its arguments before this state unloads anything. If it moves to another state, OnExit will already have cleaned up by then and the call that follows finds the flag false. Doing the cleanup first would also work in the simple case, but it would unload subshops before the base has had a chance to look at the shop it was given.

The second example is an obstacle followed directly by a planter without leaving the state. Under the present lines the planter edit hides the shop and carries on, and there is nothing to clean up because the obstacle never opened anything. Under the new lines the flag is true when the planter arrives, so the shared path first calls CloseSubShop, which hides the shop, unloads the Tool subshop and unlocks general access, and then continues as before. Hiding twice in that one sequence should be harmless, since ToggleShopVisibility takes the wanted state as its argument. An obstacle followed by another obstacle simply rebuilds the Tool subshop.

Some limits are worth stating. Cancelling puts the subshop away but does not itself leave the edit state; which state follows is for the controller to decide, and I would rather not guess at that here. Unloading all subshops also assumes that the general shop loads its own content when it is next opened. The old default branch already relied on unloading everything, so this is probably fine, but it should be confirmed in play.

OpenSubShop also loses its MapEntityData parameter. The method is private, its body never reads data, and opening a shop by type does not need it. For a null controller it returns early, matching the check the shared path already makes, so an obstacle edit in that situation stays a no-op. The header comment and the one on the obstacle case change too, since the latter claims that the shop toggle is skipped and the former knows nothing about a subshop that has to be closed.

Tests should pin down the pairing of open and close. Editing an obstacle should leave one Tool subshop, a visible shop and no general access; exit, cancel and a closed shop should each bring back a hidden shop with no subshops and general access. A close notice raised while hiding should not cause a second unload, and leaving after a planter edit should make no extra shop calls. Whether this runs as a plain unit test depends on how easily the controller can be substituted; otherwise a short play-mode scene with one obstacle and one planter covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * State 3 of the overworld state machine, used while a focused map entity is being edited.
- * Entering it starts the edit on the controller's focused entity. Obstacles take a subshop path
- * and return early. Every other entity hides the shop, makes it generally accessible again, and
- * falls through to the base edit handling.
+ * Entering it starts the edit on the controller's focused entity. Obstacles open the Tool subshop
+ * with the general shop locked, and skip the base edit handling. Every other entity hides the
+ * shop, makes it generally accessible again, and falls through to the base edit handling.
+ * A subshop opened here is put away when the shop closes, the edit is cancelled or moves on to
+ * another kind of entity, or the state is left.
  */
 using UnityEngine;
 using Alvotia;
@@ -13,6 +15,11 @@
 {
 	public class EditEntityState : OverWorldState
 	{
+		/// <summary>
+		/// True while a subshop opened by this state still has to be put away.
+		/// </summary>
+		private bool m_isSubShopOpen;
+		
 		public EditEntityState() {}
 		
 		protected override void SetStateID()
@@ -31,7 +38,11 @@
 			OnEditEntityStarted(m_controller.EntityInFocus);
 		}
 		
-		public override void OnExit() {}
+		public override void OnExit()
+		{
+			// The next state must not inherit a locked shop.
+			CloseSubShop();
+		}
 		
 		public override void OnEditEntityStarted(MapEntityCtrl entity)
 		{			
@@ -46,13 +57,16 @@
 						break;
 					case BeldabexResources.BeldabexTag.Planter:
 						break;
-					// Obstacles return here, skipping the shop toggle and the base edit start.
+					// Obstacles get the Tool subshop and return here, skipping the base edit start.
 					case BeldabexResources.BeldabexTag.MapObstacle:
-						OpenSubShop(data, ShopCtrl.ShopType.Tool);
+						OpenSubShop(ShopCtrl.ShopType.Tool);
 						return;
 				}
 				
-				// Seed, Planter and untagged cases all reach this shared path.
+				// Seed, Planter and untagged cases all reach this shared path. An obstacle edited just
+				// before may have left its subshop open.
+				CloseSubShop();
+				
 				if (m_controller != null)
 				{
 					m_controller.ToggleShopVisibility(false);
@@ -66,29 +80,52 @@
 		public override void OnShopClosed(ShopCtrl shop, bool wasForced)
 		{
 			base.OnShopClosed(shop, wasForced);
+			CloseSubShop();
 		}
 		
 		/// <summary>
-		/// Seed and Tool fall into empty cases and change nothing.
+		/// Replaces all loaded subshops with a fresh one of the type, then shows the shop with
+		/// general access locked.
 		/// </summary>
-		private void OpenSubShop(MapEntityData data, ShopCtrl.ShopType type)
+		private void OpenSubShop(ShopCtrl.ShopType type)
 		{
-			switch (type)
+			if (m_controller == null)
 			{
-				case ShopCtrl.ShopType.Seed:
-					break;
-				case ShopCtrl.ShopType.Tool:
-					break;
-				// Other types unload that subshop and then all subshops before adding a fresh one
-				// of the type.
-				default:
-					SubshopCtrl subshop = m_controller.Shop.GetSubShop(type);
-					subshop.UnloadShop();
-					m_controller.Shop.UnloadSubshops();
-					m_controller.Shop.AddSubshop(type);
-					
-					break;
+				return;
 			}
+			
+			// Stays false while unloading, so a close notice raised by it is not taken for ours.
+			m_isSubShopOpen = false;
+			SubshopCtrl subshop = m_controller.Shop.GetSubShop(type);
+			if (subshop != null)
+			{
+				subshop.UnloadShop();
+			}
+			m_controller.Shop.UnloadSubshops();
+			
+			// Set before the shop is shown, so OnExit cleans up even if showing it ends this state.
+			m_isSubShopOpen = true;
+			m_controller.Shop.AddSubshop(type);
+			m_controller.Shop.SetGeneralAccessibility(false);
+			m_controller.ToggleShopVisibility(true);
+		}
+		
+		/// <summary>
+		/// Hides the shop, unloads the subshops and restores general access. Does nothing unless
+		/// this state has a subshop open.
+		/// </summary>
+		private void CloseSubShop()
+		{
+			if (m_controller == null || !m_isSubShopOpen)
+			{
+				return;
+			}
+			
+			// Cleared first, because hiding the shop may raise OnShopClosed and lead back here.
+			m_isSubShopOpen = false;
+			m_controller.ToggleShopVisibility(false);
+			m_controller.Shop.UnloadSubshops();
+			m_controller.Shop.SetGeneralAccessibility(true);
 		}
 		
 		/// <summary>
@@ -113,6 +150,7 @@
 		
 		public virtual void OnCancel()
 		{
+			CloseSubShop();
 	    }
 	}
 }
